Collecting reinforcement for a host goes through three private helpers that are the same loop written out three times: once each for rebars, containers and rebar-in-system elements. Any change to how collected elements are added has to be repeated in all three places. This logic should exist only once, while the returned elements, their order and the way duplicates are handled stay exactly as they are.

For each host, GetReinforcementFromHosts calls AddRebars, AddContainers and AddRebarInSystem in that order. Each one asks _rebarCollector for one kind of element, walks the answer and hands every item to AddUnique together with the shared result list. The bodies differ only in the collector method they call and in the declared type of the loop variable. That type buys nothing, because AddUnique accepts all three kinds through the same parameter. The real difference between the helpers is a single expression, and it is buried in three copies of the same method.

I want the query to sit at the call site and the loop to live in one helper, AddReinforcement, which takes the elements to add and the result list. The three calls then read as three sources in sequence, which is what the comment above them already describes: rebars first, then containers, then rebar-in-system elements. That comment stays true. I considered a delegate parameter so the helper could run the query itself, but it would add indirection for no gain, since the query result is consumed straight away. Merging the three queries into one combined sequence would also work, but it would hide the ordering that the comment takes care to state.

The parameter is IEnumerable<Element>. Rebar, RebarContainer and RebarInSystem all derive from Element, and IEnumerable<T> is covariant for reference types, so a list or sequence of any of them converts without a cast or a copy. The collector methods probably return typed lists. I still have to check that against their signatures, and the compiler will settle it, because an unsuitable return type fails to build rather than misbehaving at run time.

Take a host with rebars 101 and 102, container 205 and no rebar-in-system elements. Today AddRebars passes 101 and 102 to AddUnique, AddContainers passes 205, and the last helper loops over nothing, so the host contributes 101, 102, 205. With the shared helper, the first call passes 101 and 102, the second passes 205, and the third again loops over nothing, giving the same list in the same order. If a second host also yields 205, that element reaches AddUnique a second time in both versions, so duplicates are treated alike.

Timing holds as well. Each query is evaluated as an argument just before its own loop, so containers are still not requested until all rebars of that host have been added. An empty answer adds nothing, as now. No public signature changes, so callers have nothing to adapt. A test worth having uses one host carrying all three kinds and pins the grouping order, plus a selection in which two hosts lead to the same element, which should appear once at its first position.

@@ -62,57 +62,30 @@
 
                 // The order of these three calls fixes the output order for each host: rebars
                 // first, then containers, then rebar-in-system elements.
-                AddRebars(
-                    element,
+                AddReinforcement(
+                    _rebarCollector.GetRebarsInHost(element),
                     result);
 
-                AddContainers(
-                    element,
+                AddReinforcement(
+                    _rebarCollector.GetContainersInHost(element),
                     result);
 
-                AddRebarInSystem(
-                    element,
+                AddReinforcement(
+                    _rebarCollector.GetRebarInSystemInHost(element),
                     result);
             }
 
             return result;
         }
 
-        private void AddRebars(
-            Element host,
+        private void AddReinforcement(
+            IEnumerable<Element> reinforcement,
             List<Element> result)
         {
-            foreach (Rebar rebar in
-                _rebarCollector.GetRebarsInHost(host))
+            foreach (Element element in reinforcement)
             {
                 AddUnique(
-                    rebar,
-                    result);
-            }
-        }
-
-        private void AddContainers(
-            Element host,
-            List<Element> result)
-        {
-            foreach (RebarContainer container in
-                _rebarCollector.GetContainersInHost(host))
-            {
-                AddUnique(
-                    container,
-                    result);
-            }
-        }
-
-        private void AddRebarInSystem(
-            Element host,
-            List<Element> result)
-        {
-            foreach (RebarInSystem rebar in
-                _rebarCollector.GetRebarInSystemInHost(host))
-            {
-                AddUnique(
-                    rebar,
+                    element,
                     result);
             }
         }
